The developer console runs a script file only when one is supplied at launch, and only once. Anyone working on a script has to restart the whole application to try a change or a different file, and the tab offers no way to halt a script that runs away. Let the user pick and run a script from the console tab, repeat the last one, stop a running one, and see which script is running or how it ended. Only one script may run at a time. A launch script must still run as it does today; a slightly shorter output area is acceptable.

The console already knows how to run a script file: when m_scriptFile is not null, InitializeContents creates a thread on m_manager.RunFileThread, names it and starts it with the path. That is the only place in the startup code where a script begins, and it happens once. The path comes from the constructor, and the main layout fills the constructor from the launch arguments, so changing the script means changing the launch.

Two launches show the gap. With "setup.py" as the script file, the thread starts, the script runs, and running it again after editing it means launching again. With null, which is what the scripting tests pass, the if is skipped, m_fileReaderThread stays null, and nothing on the tab can start a file at all. In both cases the group box holds only the Clear Output checkbox, the input box and the output box.

I keep RunFileThread as the way a file is executed. Feeding the file's text through the input box would mix it with whatever the user is typing and with the command history, and it would tie up the interactive reader thread. A separate script thread next to the reader thread is already the arrangement for a launch script, so a script chosen later runs under the same conditions. The manager probably opens the path when the thread starts, which would make a repeat run pick up an edited file; that needs checking in the manager.

The launch path and the new buttons should share one method, StartScript. It keeps the thread name and keeps the thread in the foreground, because making it a background thread could cut a launch script short when the application exits. Its entry point becomes a small wrapper, RunScript, which calls RunFileThread and reports the end from a finally block. Without that wrapper the tab has no notification that the script is over.

One script at a time is a deliberate limit. m_fileReaderThread is a single field and it is what the shutdown code aborts, so a second concurrent script would overwrite the reference to the first and leave that one running beyond reach. CanStartScript therefore refuses while a script is running or being stopped, and also before the reader thread exists, since the setup for scripts is not complete until then.

I need more than a running flag, because the tab should say how a script ended. A private ScriptState with None, Running, Stopping, Finished and Stopped covers it, and its names double as the status text. Choosing C:\work\probe.py gives "Running probe.py" and then "Finished probe.py"; pressing stop midway gives "Stopping probe.py" and then "Stopped probe.py". Finished means only that the script thread ended by itself. It makes no promise that the Python code succeeded, because the wrapper has no result to inspect.

The state is touched from the UI thread, the script thread and the stopping thread, so I guard it with m_scriptLock. The case that matters is a stop request arriving just as the script ends. If the check for Running and the write of Stopping were separate, the script could record Finished in between and the tab would then end up showing Stopped for a script that had finished by itself. With both under the lock, either the stop request wins and the end is recorded as Stopped, or the script has already finished and the request does nothing.

Stopping uses Thread.Abort, but not directly from the click handler. Abort can block its caller while the target is inside a finally or catch block, and a script in such a block may itself be waiting for the UI thread through Invoke. Making the call from the UI thread could then freeze the window. I queue the abort on the thread pool, and the button is usable again only when another script is running.

There is a small gap to close there. If the abort lands before the script thread has entered its try block, the finally never runs and nobody records the end. So the pool work item joins the thread and then calls ScriptEnded as well. That makes ScriptEnded run twice for most stopped scripts, so it ignores a thread that is no longer m_fileReaderThread and a state that has already been settled. A late call about the old script can then never mark a newer one as ended.

Updating the buttons needs the UI thread, and the existing VoidFunction delegate fits, so its comment has to stop saying that only SynchMetrics uses it. I use BeginInvoke and not Invoke, since a script thread that is being aborted during shutdown must not wait for a UI thread that may be waiting for it. The window handle can disappear between the check and the call, which raises InvalidOperationException; I swallow that, because there is nothing left to update and an unhandled exception on that thread would take the process down.

The tab may also have no handle yet when a launch script starts or even finishes, and then there is nowhere to post. Overriding OnHandleCreated to refresh the controls covers this: the refresh reads the current state, so a script that ended before the tab was created shows as finished as soon as the handle exists. The order matters, with the state written before IsHandleCreated is tested, so that one route or the other always sees the final value.

For the layout, the output box now spans y 21 to 264 and the input row begins at 270, which leaves no spare row. I shorten the output box from 243 to 214 pixels, so it ends at 235, and put the three buttons and the status label at y 241. They are anchored to the bottom like the input row. The label takes the remaining width, uses an ellipsis for long names, and turns mnemonics off so that an ampersand in a file name is displayed as it is.

The file picker needs two precautions. It can change the process's current directory, which might upset relative paths used elsewhere, so RestoreDirectory is set. It also pumps messages while open, so the console can begin shutting down behind it, and CanStartScript is therefore tested again after the user confirms. For the status I take the text after the last separator by hand, because Path.GetFileName throws on illegal characters on the .NET Framework and a badly typed launch path should not fail in the UI for the sake of a label.

Tests should pin down that a console built with a null script starts no script thread, and that a launch script still receives the exact path it was given. Beyond that they should cover a second start being refused while one runs, a stop ending as Stopped, a natural end as Finished, and a script that ends before the handle exists being reported correctly once it does. A stop issued immediately after a start deserves its own case, since that is where the join is needed. Constructing the tab and disposing it without ever showing it has to keep working too, and there the update simply finds no handle.

@@ -5,7 +5,8 @@
  * InitializeContents then builds the test interface and Capuchin, exposes Capuchin to Python as
  * "capuchin", wires the callbacks through which scripts change the active ergs, and starts a
  * background thread running the manager's Run loop. It starts a second thread for a script file
- * when one was given. Erg selection flows both ways: script callbacks update the erg manager, and
+ * when one was given, and the buttons above the input box run, repeat and stop script files later
+ * on, one at a time. Erg selection flows both ways: script callbacks update the erg manager, and
  * ErgSelectionChanged pushes the erg manager's active list to the test interface. The threads are
  * aborted by DeleteContents, on disposal, or through the test interface's close callback.
  */
@@ -33,6 +34,17 @@
         private System.Windows.Forms.CheckBox checkBoxClearOutput;
         private TextboxReader m_tbxReader;
         private Thread m_fileReaderThread;
+        private System.Windows.Forms.Button buttonRunScript;
+        private System.Windows.Forms.Button buttonRunAgain;
+        private System.Windows.Forms.Button buttonStopScript;
+        private System.Windows.Forms.Label labelScriptStatus;
+        private string m_lastScriptFile;
+        private ScriptState m_scriptState = ScriptState.None;
+        /// <summary>
+        /// Guards m_scriptState and m_lastScriptFile, and the replacement of m_fileReaderThread by
+        /// the thread of a newly started script.
+        /// </summary>
+        private readonly object m_scriptLock = new object();
         /// <summary>
         /// Set by DeleteContents so the three selection callbacks stop touching the erg manager
         /// while the console shuts down.
@@ -40,9 +52,21 @@
         public bool m_dying;
 
         /// <summary>
-        /// Used by SynchMetrics to pass a parameterless method to Invoke.
+        /// Used to pass a parameterless method to Invoke and BeginInvoke.
         /// </summary>
         private delegate void VoidFunction();
+
+        /// <summary>
+        /// Progress of the most recent script file. The names are shown in the status label.
+        /// </summary>
+        private enum ScriptState
+        {
+            None,
+            Running,
+            Stopping,
+            Finished,
+            Stopped
+        }
 
         protected override void Dispose(bool disposing)
 
@@ -64,6 +88,10 @@
         {
             this.groupBoxConsole = new System.Windows.Forms.GroupBox();
             this.checkBoxClearOutput = new System.Windows.Forms.CheckBox();
+            this.buttonRunScript = new System.Windows.Forms.Button();
+            this.buttonRunAgain = new System.Windows.Forms.Button();
+            this.buttonStopScript = new System.Windows.Forms.Button();
+            this.labelScriptStatus = new System.Windows.Forms.Label();
             this.tbxInput = new System.Windows.Forms.TextBox();
             this.rtbOutput = new System.Windows.Forms.RichTextBox();
             this.groupBoxConsole.SuspendLayout();
@@ -75,6 +103,10 @@
                         | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxConsole.Controls.Add(this.checkBoxClearOutput);
+            this.groupBoxConsole.Controls.Add(this.buttonRunScript);
+            this.groupBoxConsole.Controls.Add(this.buttonRunAgain);
+            this.groupBoxConsole.Controls.Add(this.buttonStopScript);
+            this.groupBoxConsole.Controls.Add(this.labelScriptStatus);
             this.groupBoxConsole.Controls.Add(this.tbxInput);
             this.groupBoxConsole.Controls.Add(this.rtbOutput);
             this.groupBoxConsole.Location = new System.Drawing.Point(3, 3);
@@ -96,6 +128,54 @@
             this.checkBoxClearOutput.UseVisualStyleBackColor = true;
             this.checkBoxClearOutput.CheckedChanged += new System.EventHandler(this.checkBoxClearOutput_CheckedChanged);
             // 
+            // buttonRunScript
+            // 
+            this.buttonRunScript.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRunScript.Enabled = false;
+            this.buttonRunScript.Location = new System.Drawing.Point(5, 241);
+            this.buttonRunScript.Name = "buttonRunScript";
+            this.buttonRunScript.Size = new System.Drawing.Size(90, 23);
+            this.buttonRunScript.TabIndex = 3;
+            this.buttonRunScript.Text = "Run Script...";
+            this.buttonRunScript.UseVisualStyleBackColor = true;
+            this.buttonRunScript.Click += new System.EventHandler(this.buttonRunScript_Click);
+            // 
+            // buttonRunAgain
+            // 
+            this.buttonRunAgain.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRunAgain.Enabled = false;
+            this.buttonRunAgain.Location = new System.Drawing.Point(101, 241);
+            this.buttonRunAgain.Name = "buttonRunAgain";
+            this.buttonRunAgain.Size = new System.Drawing.Size(90, 23);
+            this.buttonRunAgain.TabIndex = 4;
+            this.buttonRunAgain.Text = "Run Again";
+            this.buttonRunAgain.UseVisualStyleBackColor = true;
+            this.buttonRunAgain.Click += new System.EventHandler(this.buttonRunAgain_Click);
+            // 
+            // buttonStopScript
+            // 
+            this.buttonStopScript.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonStopScript.Enabled = false;
+            this.buttonStopScript.Location = new System.Drawing.Point(197, 241);
+            this.buttonStopScript.Name = "buttonStopScript";
+            this.buttonStopScript.Size = new System.Drawing.Size(90, 23);
+            this.buttonStopScript.TabIndex = 5;
+            this.buttonStopScript.Text = "Stop Script";
+            this.buttonStopScript.UseVisualStyleBackColor = true;
+            this.buttonStopScript.Click += new System.EventHandler(this.buttonStopScript_Click);
+            // 
+            // labelScriptStatus
+            // 
+            this.labelScriptStatus.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelScriptStatus.AutoEllipsis = true;
+            this.labelScriptStatus.Location = new System.Drawing.Point(293, 241);
+            this.labelScriptStatus.Name = "labelScriptStatus";
+            this.labelScriptStatus.Size = new System.Drawing.Size(286, 23);
+            this.labelScriptStatus.TabIndex = 6;
+            this.labelScriptStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelScriptStatus.UseMnemonic = false;
+            // 
             // tbxInput
             // 
             this.tbxInput.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -113,7 +193,7 @@
             this.rtbOutput.Location = new System.Drawing.Point(5, 21);
             this.rtbOutput.Name = "rtbOutput";
             this.rtbOutput.ReadOnly = true;
-            this.rtbOutput.Size = new System.Drawing.Size(574, 243);
+            this.rtbOutput.Size = new System.Drawing.Size(574, 214);
             this.rtbOutput.TabIndex = 1;
             this.rtbOutput.Text = "";
             // 
@@ -204,11 +284,12 @@
 
             if (m_scriptFile != null)
             {
-                // This thread is not marked as a background thread, unlike the reader thread. The
-                // script path is passed as the thread's start argument.
-                m_fileReaderThread = new Thread(m_manager.RunFileThread);
-                m_fileReaderThread.Name = "Developer Console Python Script File Thread";
-                m_fileReaderThread.Start(m_scriptFile);
+                StartScript(m_scriptFile);
+            }
+            else
+            {
+                // Scripts can be started from the tab from here on, so the button is enabled.
+                QueueScriptControlsUpdate();
             }
 
 
@@ -290,6 +371,14 @@
             DeveloperConsole_Disposed(this, null);
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Updates cannot be posted before the handle exists, so a script that started or even
+            // ended earlier is caught up with here.
+            UpdateScriptControls();
+        }
+
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             // Focusing the input on show lets the user type commands immediately.
@@ -362,6 +451,188 @@
         
 
 
+        /// <summary>
+        /// True when the console is set up and no other script is running or being stopped
+        /// </summary>
+        private bool CanStartScript
+        {
+            get
+            {
+                lock (m_scriptLock)
+                {
+                    return !m_dying && m_parsingThread != null
+                        && m_scriptState != ScriptState.Running
+                        && m_scriptState != ScriptState.Stopping;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a script file on its own thread and remembers it for Run Again
+        /// </summary>
+        private void StartScript(string scriptFile)
+        {
+            // This thread is not marked as a background thread, unlike the reader thread. The
+            // script path is passed as the thread's start argument.
+            Thread scriptThread = new Thread(RunScript);
+            scriptThread.Name = "Developer Console Python Script File Thread";
+            lock (m_scriptLock)
+            {
+                m_fileReaderThread = scriptThread;
+                m_lastScriptFile = scriptFile;
+                m_scriptState = ScriptState.Running;
+            }
+            scriptThread.Start(scriptFile);
+            QueueScriptControlsUpdate();
+        }
+
+        private void RunScript(object scriptFile)
+        {
+            try
+            {
+                m_manager.RunFileThread(scriptFile);
+            }
+            finally
+            {
+                ScriptEnded(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, because Abort can block while the script is in a finally block
+        /// and the script may in turn be waiting for the UI thread
+        /// </summary>
+        private void AbortScript(object state)
+        {
+            Thread scriptThread = (Thread) state;
+            try
+            {
+                scriptThread.Abort();
+            }
+            catch (ThreadStateException)
+            {
+            }
+
+            // A thread aborted before it entered RunScript's try block never reports its own end.
+            scriptThread.Join();
+            ScriptEnded(scriptThread);
+        }
+
+        /// <summary>
+        /// Records the end of a script. Repeated calls, and calls for a script that has since been
+        /// replaced by another one, have no effect.
+        /// </summary>
+        private void ScriptEnded(Thread scriptThread)
+        {
+            lock (m_scriptLock)
+            {
+                if (scriptThread != m_fileReaderThread)
+                {
+                    return;
+                }
+                if (m_scriptState != ScriptState.Running && m_scriptState != ScriptState.Stopping)
+                {
+                    return;
+                }
+                m_scriptState = m_scriptState == ScriptState.Stopping ? ScriptState.Stopped : ScriptState.Finished;
+            }
+            QueueScriptControlsUpdate();
+        }
+
+        /// <summary>
+        /// Posts a refresh of the script controls to the UI thread without waiting for it
+        /// </summary>
+        private void QueueScriptControlsUpdate()
+        {
+            // Without a handle there is nothing to post to; OnHandleCreated refreshes later.
+            if (m_dying || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new VoidFunction(UpdateScriptControls));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle was destroyed in the meantime, so there is nothing left to update.
+            }
+        }
+
+        private void UpdateScriptControls()
+        {
+            ScriptState state;
+            string scriptFile;
+            lock (m_scriptLock)
+            {
+                state = m_scriptState;
+                scriptFile = m_lastScriptFile;
+            }
+
+            bool canStart = CanStartScript;
+            buttonRunScript.Enabled = canStart;
+            buttonRunAgain.Enabled = canStart && scriptFile != null;
+            buttonStopScript.Enabled = state == ScriptState.Running;
+
+            if (state == ScriptState.None)
+            {
+                labelScriptStatus.Text = string.Empty;
+            }
+            else
+            {
+                // Cut by hand, since Path.GetFileName throws on a path with illegal characters.
+                int nameStart = scriptFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                labelScriptStatus.Text = state + " " + scriptFile.Substring(nameStart);
+            }
+        }
+
+        private void buttonRunScript_Click(object sender, System.EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Run Script";
+                dialog.Filter = "Python scripts (*.py)|*.py|All files (*.*)|*.*";
+                // Keeps the dialog from changing the current directory of the process.
+                dialog.RestoreDirectory = true;
+
+                // The console can start shutting down while the dialog is open, hence the check
+                // after it closes.
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && CanStartScript)
+                {
+                    StartScript(dialog.FileName);
+                }
+            }
+            tbxInput.Focus();
+        }
+
+        private void buttonRunAgain_Click(object sender, System.EventArgs e)
+        {
+            if (CanStartScript && m_lastScriptFile != null)
+            {
+                StartScript(m_lastScriptFile);
+            }
+            tbxInput.Focus();
+        }
+
+        private void buttonStopScript_Click(object sender, System.EventArgs e)
+        {
+            Thread scriptThread = null;
+            lock (m_scriptLock)
+            {
+                if (m_scriptState == ScriptState.Running)
+                {
+                    m_scriptState = ScriptState.Stopping;
+                    scriptThread = m_fileReaderThread;
+                }
+            }
+            if (scriptThread != null)
+            {
+                ThreadPool.QueueUserWorkItem(AbortScript, scriptThread);
+                QueueScriptControlsUpdate();
+            }
+            tbxInput.Focus();
+        }
+
         private void checkBoxClearOutput_CheckedChanged(object sender, System.EventArgs e)
         {
             if (m_tbxReader != null)
